The box tests check gem cost and countdown text only away from their edges. Opening cost is checked at 601 seconds and at a large negative remainder. The countdown format is checked at 3659, 125 and -5. Nothing pins the exact ten-minute marks, one second left, zero, or the switch at one hour. Off-by-one mistakes in either rule would pass unnoticed. Cover those boundary inputs.

The opening cost rule is described as a gem per started ten-minute block. Today it is exercised at only two points. `SetBoxRemainSecond(0, 601)` expects 2 gems, which shows that a partly used second block counts. `SetBoxRemainSecond(1, -1200)` expects 0. The slot view test indirectly shows "6" for about 3599 seconds left. Nothing checks that exactly 600 seconds costs 1 and not 2. Nothing checks that a single remaining second still costs a gem, or that 0 costs nothing. Those are exactly the inputs where a floor-plus-one or a `>=` against `>` mistake would show up. Under the intended rule the values are 600 → 1, 1 → 1, 0 → 0, 1200 → 2, 1201 → 3, 3600 → 6 and -1 → 0.

I put these in a separate fact instead of stretching `OpeningCostsAGemPerStartedTenMinutes`. That test also changes `DataChallenge.BestLevel` for the cash-price checks and must reset it. A failure partway through would be harder to read if the boundary checks were mixed in. The new fact only calls `Slots()` and `SetBoxRemainSecond`, then reads `OpenNeedCash`, so it never touches `BestLevel` and needs no reset. I assert only the cost and not `State`. In the existing test, a box is shown to turn OPENED only after `EngineHost.Run`. I don't want the new checks to depend on whether the state is refreshed without a frame having run.

The countdown formatter has the same gap. The comment says `timeToString` gives hours and minutes from an hour up and minutes and seconds below that. The asserted inputs are 3659, 125 and -5. The switch point itself is never checked: 3600 should read "1h 0m" and 3599 should read "59m 59s". The 3659 case shows that leftover seconds are dropped in the hour format, not rounded. So 7199 should read "1h 59m", and a rounding mistake there would give "2h 0m". At the low end, 60 should read "1m 0s", following the "2m 5s" pattern. -1 should read "0s", which pins that the negative rule covers the smallest negative value and not only -5.

I leave 0 out of the formatter checks on purpose. The comment assigns "0s" only to negative input, and the minutes-and-seconds rule would suggest "0m 0s". Asserting either would decide a case the current description leaves open. The cost side has no such ambiguity: zero started blocks means zero gems, and the slot round-trip test already expects 0 gems for a box that has reached its end.

I extend the comment above the `timeToString` assertions so it names the new boundary examples. Nothing in the production code changes, and no existing assertion is loosened. `SlotViewsShowCountdownAndSwapPanels` still ends with its check that `EngineHost.Errors` is empty, after the new lines.

@@ -114,6 +114,29 @@
         Assert.Equal(0, DataObtainBox.AddByFree(3).PriceForCash);
         Assert.Equal(0, DataObtainBox.AddByCash(3).OpenNeedCash);
         DataChallenge.BestLevel = 0;
+    }
+
+    [Fact]
+    public void OpeningCostIsExactAtTenMinuteMarks()
+    {
+        Slots();
+        // Exactly 600 seconds is one full block, so it costs 1 gem. A single second left still
+        // starts a block and costs 1, and 0 seconds starts none and costs 0.
+        DataObtainBox.SetBoxRemainSecond(0, 600);
+        Assert.Equal(1, DataObtainBox.GetAt(0).OpenNeedCash);
+        DataObtainBox.SetBoxRemainSecond(0, 1);
+        Assert.Equal(1, DataObtainBox.GetAt(0).OpenNeedCash);
+        DataObtainBox.SetBoxRemainSecond(0, 0);
+        Assert.Equal(0, DataObtainBox.GetAt(0).OpenNeedCash);
+        // 1200 is two full blocks and 1201 starts a third, 3600 is six, and -1 costs nothing.
+        DataObtainBox.SetBoxRemainSecond(1, 1200);
+        Assert.Equal(2, DataObtainBox.GetAt(1).OpenNeedCash);
+        DataObtainBox.SetBoxRemainSecond(1, 1201);
+        Assert.Equal(3, DataObtainBox.GetAt(1).OpenNeedCash);
+        DataObtainBox.SetBoxRemainSecond(2, 3600);
+        Assert.Equal(6, DataObtainBox.GetAt(2).OpenNeedCash);
+        DataObtainBox.SetBoxRemainSecond(3, -1);
+        Assert.Equal(0, DataObtainBox.GetAt(3).OpenNeedCash);
     }
 
     [Fact]
@@ -139,9 +162,16 @@
         Assert.False(View(1).transform.GetChild(1).gameObject.activeSelf);
         // timeToString gives hours and minutes from an hour up, minutes and seconds below that,
         // and "0s" for negative input. For example, 3659 gives "1h 0m" and 125 gives "2m 5s".
+        // At the switch, 3600 gives "1h 0m" and 3599 gives "59m 59s". Leftover seconds are
+        // dropped, so 7199 gives "1h 59m". 60 gives "1m 0s", and -1 already gives "0s".
         Assert.Equal("1h 0m", ObtainBox.timeToString(3600 + 59));
         Assert.Equal("2m 5s", ObtainBox.timeToString(125));
         Assert.Equal("0s", ObtainBox.timeToString(-5));
+        Assert.Equal("1h 0m", ObtainBox.timeToString(3600));
+        Assert.Equal("59m 59s", ObtainBox.timeToString(3599));
+        Assert.Equal("1h 59m", ObtainBox.timeToString(7199));
+        Assert.Equal("1m 0s", ObtainBox.timeToString(60));
+        Assert.Equal("0s", ObtainBox.timeToString(-1));
         Assert.Empty(EngineHost.Errors);
     }
 
